When the address typed in the memory window lies in the last 256 bytes of the 64 KB space, for example FFF0, the page runs past FFFF. The row labels wrap back to 0000 and the read goes beyond the top of memory. The page should stop at FFFF and still show the typed address.

The window always shows ROWS × ROW_LENGTH bytes, which is 256, starting at `startAddress`. The only place that sets `startAddress` is the Enter handler, and it accepts any value that parses as a ushort. `RefreshContents` then asks for 256 bytes from that address. It labels each row with `((ushort)(address + row * ROW_LENGTH))`, and that cast quietly wraps. If I type FFF0, the first row is FFF0 and the next rows read 0000, 0010 and so on up to 00E0. The page mixes the top of memory with the bottom. The read also asks for bytes past the 16-bit address space, and `ReadMemory` probably does not expect that.

I want to keep the full 16-row page and make it end at FFFF at most. If a typed start is above FF00, the highest start whose page still fits, the page is pulled back to FF00. Every address from FF00 to FFFF sits inside that page, so the typed address is still on screen, in its proper row. I do this in the key handler, because that is where a user's value becomes `startAddress`. I add a constant that works out the last start from ROWS and ROW_LENGTH, so it stays right if the page size ever changes. The value 0x10000 − 256 = 0xFF00 is a compile-time constant that fits in a ushort. I considered shortening the read instead, but that would mean passing a computed count to `ReadMemory` and drawing partial rows. Clamping leaves the read call and the row layout exactly as they are.

Examples: typing FFF0 gives a page from FF00 to FFF0 in steps of 10, and FFF0 is the last row. Typing FF01 also starts at FF00. Typing FF00 or anything lower behaves as before. Text that is not hex still leaves the view alone. The text box keeps what the user typed, so only the first row label shows the adjustment.

A test should check that starts of FF00 or less are kept, that FF01 and FFFF both give FF00, and that no row label is lower than the label of the row before it. The comment in the handler needs a line about the new pull-back.

@@ -14,6 +14,8 @@
     {
         private const int ROWS = 16;
         private const int ROW_LENGTH = 16;
+        // Highest start address whose whole page still ends at or below FFFF
+        private const ushort LAST_START = 0x10000 - ROWS * ROW_LENGTH;
 
         private ushort startAddress;
 
@@ -57,10 +59,14 @@
 
         private void addressTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter shows the typed address; a text that is not hex leaves the view as it is
+            // Enter shows the typed address; a text that is not hex leaves the view as it is.
+            // A start too close to the top is pulled back so the page ends at FFFF instead of
+            // wrapping to 0000; the typed address then still shows in a lower row
             ushort address;
             if (e.KeyChar == (char)Keys.Enter && ushort.TryParse(addressTextBox.Text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address))
             {
+                if (address > LAST_START)
+                    address = LAST_START;
                 startAddress = address;
                 RefreshContents();
             }
